Hurricane turning can only be driven by pressing and holding the on-screen TurnLeft and TurnRight buttons. When playing in the editor or a desktop build, there is no way to steer from the keyboard, which makes testing and desktop play clumsy. The arrow keys (and A/D) should steer exactly as holding the buttons does. That means they use the same shared turn budget and the same button fill display. They should also fire the same turn start and end signals, once per press and once per release rather than every frame.

Today the controller only learns about turning through the EventTrigger entries it builds in its constructor. PointerDown on TurnLeft calls OnPointerDownLeft, which sets _isLeftTurnHeld and fires HurricaneTurnStartSignal. The right side works the same way through OnPointerDownRight. Any PointerUp goes through a handler that clears both held flags and fires HurricaneTurnEndSignal. Tick then passes the two flags to _turningManager.Tick and copies TurnPercentage into both images' fillAmount. The game loop calls Tick once per frame through GameManager. Nothing else feeds the held flags, so without a pointer the hurricane cannot turn.

I want keyboard turning that is indistinguishable from button turning as far as the rest of the game is concerned. The cleanest way is to route key state through the existing OnPointerDown and OnPointerUp methods. Writing _isLeftTurnHeld directly would mean the start and end signals, and any future logic in those handlers, have to be repeated. The listeners on HurricaneTurnStartSignal and HurricaneTurnEndSignal probably expect one event per press. Polling a key each frame and calling OnPointerDownLeft every frame would flood them, so I track the previous key state and act only on transitions.

The polling happens at the top of Tick, before _turningManager.Tick, so a key press counts in the same frame it is detected. I use Input.GetKey from UnityEngine, which the file already imports. The keys live in two small static KeyCode arrays: LeftArrow and A for left, RightArrow and D for right. A helper checks whether any key in a set is down, which keeps the binding list easy to extend. I considered taking the keys through the constructor. The controller is bound with Bind<TurningController>().AsSingle() and resolved by Zenject, though, and adding constructor parameters would force new bindings in the installer. Private static arrays keep the change inside this class.

Release needs some thought because the pointer side already has a deliberate rule: releasing either button clears both held flags. I keep that rule for keys. If either tracked key goes from down to up, I call OnPointerUpLeft, which clears both flags and fires one end signal. I also reset both key-tracking flags and return for that frame. A key that is still physically held then looks like a fresh press on the next Tick and fires a new start signal. The alternative is to clear only the released side's flag. That would make keyboard and pointer disagree about what a release means, and it would leave the start and end signals unbalanced.

Two examples show the difference. Suppose the left arrow goes down on a frame. Today nothing changes: _turningManager.Tick receives false and false and no signal fires. With the new code, _isLeftKeyHeld and _isLeftTurnHeld become true, one HurricaneTurnStartSignal fires, and the manager receives true and false. Now suppose both arrows are held and the right arrow is released. On that frame one HurricaneTurnEndSignal fires and the manager receives false and false. On the next frame the left arrow is still down, so a start signal fires and the manager receives true and false again. That one-frame gap differs from the buttons, where releasing one while the other is still pressed stops turning until a button is pressed again.

There are some edge cases with mixed input. If a pointer is holding TurnRight and the player taps and releases A, the key release clears _isRightTurnHeld as well. That is the same as releasing a second button today, so I accept it. Pressing a key while a button is held fires a second start signal, just as pressing both buttons does now. Input.GetKey belongs to the legacy input manager. If the project only enabled the new input system, this call would throw, so that setting probably still needs checking. Since the buttons have been the only input so far, it most likely uses the default.

Nothing outside this class has to change. The public methods, the constructor signature and Tick keep their shapes, so GameManager and the installer are untouched. I extend the summary on Tick to say that keyboard keys are polled there and share the same budget as the buttons. That summary would otherwise describe only the fill behaviour, which stays as it is.

A test should check the following. Holding a left key for several ticks fires exactly one start signal and passes true and false to the manager on each tick. Releasing it fires exactly one end signal. Releasing one of two held keys produces an end signal followed on the next tick by a start signal for the remaining key. Key transitions go through the same handlers, so the pointer handlers need no new tests.

@@ -16,6 +16,11 @@
         private readonly Image _turnRightImage;
         private bool _isLeftTurnHeld;
         private bool _isRightTurnHeld;
+        private bool _isLeftKeyHeld;
+        private bool _isRightKeyHeld;
+
+        private static readonly KeyCode[] LeftTurnKeys = { KeyCode.LeftArrow, KeyCode.A };
+        private static readonly KeyCode[] RightTurnKeys = { KeyCode.RightArrow, KeyCode.D };
 
         /// <summary>
         /// TurnLeft and TurnRight are found by name. Each needs an Image and an EventTrigger, or
@@ -59,9 +64,12 @@
 
         /// <summary>
         /// Both button fills show the same shared turn budget as a fraction from 0 to 1.
+        /// Keyboard turning keys are polled first and draw from the same budget as the buttons.
         /// </summary>
         public void Tick()
         {
+            HandleKeyboardInput();
+
             _turningManager.Tick(_isLeftTurnHeld, _isRightTurnHeld);
 
             var percentage = _turningManager.TurnPercentage;
@@ -102,5 +110,50 @@
 
             _signalBus.Fire<HurricaneTurnEndSignal>();
         }
+
+        /// <summary>
+        /// Lets the arrow keys or A and D steer like holding the on-screen buttons. A key press
+        /// counts as a pointer down; releasing either key ends the turn like a pointer up, and a
+        /// key still held afterwards starts a fresh turn on the next tick.
+        /// </summary>
+        private void HandleKeyboardInput()
+        {
+            bool leftDown = IsAnyKeyHeld(LeftTurnKeys);
+            bool rightDown = IsAnyKeyHeld(RightTurnKeys);
+
+            if ((_isLeftKeyHeld && !leftDown) || (_isRightKeyHeld && !rightDown))
+            {
+                OnPointerUpLeft();
+
+                _isLeftKeyHeld = false;
+                _isRightKeyHeld = false;
+                return;
+            }
+
+            if (leftDown && !_isLeftKeyHeld)
+            {
+                _isLeftKeyHeld = true;
+                OnPointerDownLeft();
+            }
+
+            if (rightDown && !_isRightKeyHeld)
+            {
+                _isRightKeyHeld = true;
+                OnPointerDownRight();
+            }
+        }
+
+        private static bool IsAnyKeyHeld(KeyCode[] keys)
+        {
+            foreach (KeyCode key in keys)
+            {
+                if (Input.GetKey(key))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
